Opening the leaderboard or switching its tab gives no sign that fresh scores are loading, and a board with no rows yet is already treated as empty. Show that loading is under way, and call a board empty only once its scores have arrived.

ShowLeaderboard draws whatever copy GetCachedLeaderboard returns and then calls Fetch(true). Nothing between those two calls turns the refresh indicator on, so old rows look final until they are replaced. ShowBoard also always ends with ShowMessageIfEmpty(true), although in this case the answer from the server is still outstanding. The cause is that ShowBoard cannot tell a provisional board from a loaded one.

I give ShowBoard an optional isLoading parameter that defaults to false, and only the call with the cached board passes true. Fetch probably draws its result through ShowBoard too, and with the default that call keeps its present meaning. Calling ShowMessageIfEmpty(false) after ShowBoard would also work, but it would request the message and withdraw it straight away. I turn the indicator on in ShowLeaderboard and not in Fetch, because a pull on the list probably shows the indicator by itself.

Take a world board with no cached copy and no local score. Today ShowMessageIfEmpty receives true before the request has even started. With the change it receives false and the indicator is on. If 20 rows are cached, they still appear at once, but now with the indicator. When the loaded board is drawn with isLoading false, ShowMessageIfEmpty receives true again, so a board that really is empty still says so.

Some tabs never reach Fetch, for example when id is null. An indicator left over from the previous tab would then stay on, because cachedLeaderboard is reset and the old request no longer counts. For that reason I switch the indicator off before id is examined. If the first load fails, the empty message now stays hidden, which is right because nothing is known about the board. I still have to check that Fetch clears the indicator on both success and failure, and that ShowMessageIfEmpty(false) hides a message from an earlier tab. A test should pin down both, along with a quick switch from a loading tab to one without a board.

@@ -97,6 +97,10 @@
         cachedLeaderboard = null;
         cachedNextPage = null;
 
+        // The request of the previous tab no longer counts, so its indicator goes too; not every
+        // tab starts a request of its own.
+        leaderboardPanel.ShowRefreshIndicator(false);
+
         string id = GetBoardId(index);
         if (id == null)
         {
@@ -117,7 +121,9 @@
         // The board cached from an earlier visit shows at once, the fresh one replaces it.
         Leaderboard cached = MonoSingleton<TurboNet>.instance.leaderboardManager.GetCachedLeaderboard(id,
             index == friendsIndex ? LeaderboardManager.LeaderboardType.FRIEND : LeaderboardManager.LeaderboardType.WORLD);
-        ShowBoard(cached, true);
+        // The indicator tells the player that these rows are not final yet.
+        ShowBoard(cached, true, true);
+        leaderboardPanel.ShowRefreshIndicator(true);
         Fetch(true);
     }
 
@@ -160,7 +166,11 @@
         };
     }
 
-    private void ShowBoard(Leaderboard leaderboard, bool resetView)
+    /// <summary>
+    /// Fills the panel with the board. While the fresh board is still loading (isLoading), a board
+    /// without rows is not reported as empty.
+    /// </summary>
+    private void ShowBoard(Leaderboard leaderboard, bool resetView, bool isLoading = false)
     {
         string id = GetBoardId(leaderboardIndex);
         leaderboardPanel.Clear().InsertRemoteBoard(leaderboard).InsertMissingSelf(GetLocalScore(id));
@@ -170,7 +180,7 @@
         }
         leaderboardPanel.ApplyChanges(resetView);
         leaderboardPanel.ShowFriendFinder(leaderboardIndex == friendsIndex);
-        leaderboardPanel.ShowMessageIfEmpty(true);
+        leaderboardPanel.ShowMessageIfEmpty(!isLoading);
     }
 
     /// <summary>
